A recipient collection can mix entries from several mail settings and index schemes, and a caller who wants only those of one setting, one scheme or both must loop and compare by hand. Let callers narrow a collection that way without altering it, so mailings reach the right people.

The collection is a thin wrapper over `_arrayList`: `Add` appends an entry and `RemoveAt` drops one by position. Nothing there understands what ties a recipient to a mailing, namely its `MailSettingID` and `IndexSchemeID`. Code that holds a mixed collection and wants one mailing's recipients has to write the comparison itself. Known callers load a single recipient by ID and read its `Title` for a greeting, so picking the right set of recipients probably falls to code around them.

I put the comparison on the entity as `BelongsTo` and let the collection's new `Select` apply it to each entry. That keeps the rule in one place and lets it be asked of a single recipient too. Narrowing the collection in place through `RemoveAt` is the obvious alternative, but it shifts positions during the loop and costs the caller the full set. A narrower database query is another, but it would not help with a collection that is already in memory. Two separate methods, one per identifier, would make the combined case clumsy, so `Guid.Empty` means that the condition is left out.

Take three recipients: A with setting M1 and scheme S1, B with M1 and S2, C with M2 and S1. Today the caller walks all three and compares both properties to find A. With the new method, `Select(M1, S1)` gives a collection holding only A, `Select(M1, Guid.Empty)` gives A then B, and two empty values give all three.

The result is a new collection, but its entries are the same objects, so changing a title through it also shows in the source, while removing an entry from it does not. No match yields an empty collection, not null. The price of the `Guid.Empty` convention is that recipients with an unset identifier cannot be searched for specifically. A test should pin down the combinations above, the order of the results, the empty result and the untouched source count.

@@ -113,6 +113,16 @@
 			set { _title = value; }
 		}
 		
+		/// <summary>
+		/// True when this recipient has the given mail setting and index scheme. Guid.Empty for
+		/// either argument leaves that condition out.
+		/// </summary>
+		public bool BelongsTo(System.Guid mailSettingID, System.Guid indexSchemeID)
+		{
+			return (mailSettingID == System.Guid.Empty || mailSettingID == MailSettingID)
+				&& (indexSchemeID == System.Guid.Empty || indexSchemeID == IndexSchemeID);
+		}
+		
 		public void Save()
 		{
 			if(_isNullInstance)
@@ -267,6 +277,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new collection of the recipients for which BelongsTo is true, in their present
+		/// order. The entries are the same instances, and this collection is left as it is.
+		/// </summary>
+		public HRIndexRecipientCollection Select(System.Guid mailSettingID, System.Guid indexSchemeID)
+		{
+			HRIndexRecipientCollection result = new HRIndexRecipientCollection();
+			foreach (HRIndexRecipient item in _arrayList)
+			{
+				if (item.BelongsTo(mailSettingID, indexSchemeID))
+					result.Add(item);
+			}
+			return result;
+		}
+
 		public int Add(HRIndexRecipient item)
 		{ return _arrayList.Add(item); }
 
